On an empire stage the start button always reads the same in white, even when the empire expedition has not begun, is in its rest period, or the player has no plays left. Players only learn this after pressing it. The button should turn red when a start would be refused, and show the remaining play count while the expedition is open, so the situation is clear beforehand.

For an explore whose exploretype is "empire", Init writes the white "시작" into lbBtnStart unconditionally, and a little further down it sets cannot_start to false. The comment there explains that the state and play-count checks happen later, in OnClickStart. So the label promises a start that the click may then refuse, and it says nothing about how many plays remain. The values needed to do better are already on UserInfo as empire_explore_state and empire_explore_stage_playcount, so no extra request is required.

I want the label to preview the refusal without taking over the decision. Setting cannot_start for these cases looks tempting, but that flag leads to the generic blocked popup, and the player would lose the more specific empire explanation. So cannot_start stays false for empire stages, the click remains the authority, and only the text in lbBtnStart varies. A small private method keeps the three label forms together and leaves Init with a single call. The comment about the later checks needs rewording, since the same values now also feed the label.

The method looks at the state first. States 0 and 2 give a plain red "시작", because a count would mislead while nobody can play. In any other state the count is shown in parentheses: red when it is zero, white otherwise. For example, with state 1 and 2 plays left, the button is "[ffffff]시작[-]" today and becomes "[ffffff]시작 (2)[-]". With state 1 and 0 plays left, it is the same white text today and becomes "[ff0000]시작 (0)[-]". With state 2 and 2 plays left, it becomes "[ff0000]시작[-]".

The label is a snapshot taken when Init runs. If the state or count changes while the popup stays open, the text can lag until the next Init, which I accept because the click still decides. The conditions have to match the ones OnClickStart applies, so that is worth checking side by side. The white text also grows by a few characters, and whether it fits the button in the prefab still has to be checked in the editor. Both places that fetch this popup ask UIManager for "ExploreStagePopup" by name, and nothing about that lookup or Init's signature changes.

A test should pin down the label for states 0 and 2 with plays remaining, and for an open state with zero and with some plays. It should also confirm that an empire stage still leaves cannot_start false in the refused cases, so the specific explanation keeps appearing. Calling Init again after the count drops from 2 to 1 should change the text from "시작 (2)" to "시작 (1)", which shows that nothing in the label carries over from the earlier opening.

@@ -78,7 +78,7 @@
 
 				if (exploreInfo.exploretype == "empire")
 				{
-					lbBtnStart.text = "[ffffff]시작[-]";
+					RefreshEmpireStartLabel();
 
 					// Empire data and battle info are keyed by the sum of the two ids; for
 					// example, exploreid 100 and stageid 3 look up key 103.
@@ -94,8 +94,9 @@
 						}
 					}
 
-					// Empire stages can always be started from here and always show rewards; the
-					// state and play-count checks are made later in OnClickStart.
+					// Empire stages never set cannot_start and always show rewards. The start label
+					// only previews the state and play-count checks; OnClickStart enforces them and
+					// explains each refusal.
 					cannot_start = false;
 					empire_explore = true;
 					reward_crystal = exploreStageInfo.reward_crystal;
@@ -165,6 +166,29 @@
 		ShowPlayReport(showEmpirePlayReport);
 	}
 
+	/// <summary>
+	/// Previews on the start button whether OnClickStart would refuse an empire stage: red when it
+	/// would, white otherwise. The remaining play count is shown only while the explore is open.
+	/// </summary>
+	private void RefreshEmpireStartLabel()
+	{
+		UserInfo userInfo = GenericSingleton<UserInfo>.Instance;
+
+		if (userInfo.empire_explore_state == 0 || userInfo.empire_explore_state == 2)
+		{
+			// Not started yet or in the rest period, so the play count does not matter.
+			lbBtnStart.text = "[ff0000]시작[-]";
+		}
+		else if (userInfo.empire_explore_stage_playcount == 0)
+		{
+			lbBtnStart.text = "[ff0000]시작 (0)[-]";
+		}
+		else
+		{
+			lbBtnStart.text = string.Format("[ffffff]시작 ({0})[-]", userInfo.empire_explore_stage_playcount);
+		}
+	}
+
 	public void OnClickStart()
 	{
 		// Blocked stages get a confirm popup instead of starting.
